The activity pre-battle panel does not tell the player whether the stage can be fought. A stage blocked by level or not available to the player shows a normal attempt count, and the reason appears only as a tip after pressing fight. Zero attempts look like any other number. Data that arrives while a fight request is pending is also never drawn, so after a refusal or a timeout the labels can be out of date. The panel should show the blocking reason up front and catch up once the button unlocks. Tips and fight checks must stay as they are.

The panel has two jobs before a fight: show the player where they stand, and send the request. The second is guarded well by isCanFight, but the first barely uses what those checks know. The redraw writes the text for 43021 followed by the chapter's num into txt_sweep, and it does so whatever the level is and whether or not the stage belongs to the player. The reason for a block exists only inside isCanFight, and only as a tip.

Take a stage whose openLv is 30, a player at lv 25 and a chapter with 3 attempts. Under the present lines txt_sweep reads the 43021 text followed by 3, in its usual colour, which looks like an invitation. Pressing fight then gives message 58 with "30". I want that same message to be in the label, in red, before anyone presses anything. With lv 30 the comparison openLv > lv is false, so the label goes back to the count in its normal colour.

The second weakness sits in copyChange. While isCanClickFight is false it stores the new User_copyActivity but skips updataUI, and nothing records that a redraw was skipped. The comment above it says the redraw waits for the button to unlock, but neither place that unlocks the button draws anything. The redraw is not delayed, it is dropped.

That matters most when the request goes wrong. Suppose a chapter has 1 attempt left, the player presses fight, a change arrives that brings num to 0, and the reply itself never comes. After six seconds delaySetBtnClick makes the button live again, yet txt_sweep still ends in 1. The next press is refused with 43025 while the panel claims an attempt is left. With the skipped redraw made up at unlock, the label ends in 0 and is red at the moment the button comes back.

These two belong together, because a label that states whether the stage can be fought is only worth having if it is current. So I treat them as one piece of work: the panel shows the outcome of the fight checks, and every path that unlocks the button brings that display up to date if something was missed.

The simplest way to show the state would be to call isCanFight with its tip off and colour the label on false. That tells the player that something is wrong but not what. Passing true from the redraw would pop a tip on every redraw, which is worse. Copying the level and attempt comparisons into the redraw would give two sets of rules that can drift apart. What the panel needs is the reason as a value, with the text available separately.

So I split isCanFight into two private parts. One runs the checks in the present order, stage, level, chapter attempts, and answers with a small enum. The other turns a reason into its message. isCanFight then becomes a thin layer that asks for the reason, shows the text if isTip is set, and returns whether there was no block. The enum stays private, since nothing outside has to know about it.

Keeping the reason apart from the text also protects the silent callers. FRBtnCommon calls isCanFight with false and FightResult calls it with true, and both must get what they get today. For a stage the player does not have, the message depends on a lookup in base_copyActivity, and that lookup only happens today when a tip is wanted. A helper that always returned a string would run the query for silent callers too. With the enum, the text is built only when somebody is going to show it.

The messages themselves stay exactly as they are: 43026 for id 0, 43027 when the base row is missing, 43014 when the row exists but the player does not have the stage, 58 with the required level, and 43025 for no attempts. The order matters as well. A stage that fails on both level and attempts must still report the level first, and the label has to agree with the tip that a press would give.

For the label I treat the attempts case differently from the other two. If the level or the stage itself blocks the fight, the count is of little use, so the reason takes its place. If only the attempts are gone, the count already says why, and red makes the 0 stand out, so I keep the familiar 43021 text with the number. One thing still has to be checked in the prefab: message 58 is probably longer than the count, so the label needs enough width for it.

I considered disabling the fight button on a blocked stage and decided against it. btnFight.interactable already means that a request is in flight, and giving it a second meaning would force every unlock to work out which of the two applies. A disabled button would also take away the tip. Leaving it clickable keeps OnClickFight as the real gate and the label as information only.

The colour needs a way back, because a stage can become fightable while the panel is open, for instance when a change restores attempts. I read txt_sweep.color at the start of Awake and restore that value when there is no block, so the prefab stays the authority on the normal look. Awake is also where currLoad is chosen, so the panel already relies on it having run before any data is filled in.

For the missed redraw, a flag set in copyChange is enough, since vo.dataUserActiv is already stored by then and updataUI reads from it. The timer and the refused reply both do the same two assignments today, so one method can unlock the button and, if the flag is set, clear it and redraw once. The accepted reply keeps the button locked and goes on to the battle scene, so it has no need to redraw. I also leave the early return in copyChange alone: a change that arrives during a running fight load is still ignored entirely and sets no flag.

A test should pin the label and the tip together for each reason: level too low, no attempts, a missing stage, and a stage that is both under level and out of attempts, where the level must win. It should check that a silent isCanFight shows no tip and returns the same answers as before. For the lock, it should press fight, deliver a change, and confirm that the label stays put while locked and is correct after both a reply with "ok" other than 1 and the six-second timeout. A last case should restore attempts and check that the original colour returns.

@@ -68,15 +68,35 @@
     private bool isGoFight;
     /// <summary>
     /// False from the fight request until the reply or the six-second timer; while false,
-    /// copyChange stores new data but skips the redraw.
+    /// copyChange stores new data and leaves the redraw to unlockFight.
     /// </summary>
     private bool isCanClickFight = true;
+    /// <summary>
+    /// True when copyChange came while the button was locked, so the labels are older than vo.
+    /// </summary>
+    private bool isRedrawWaiting;
+    /// <summary>
+    /// The prefab colour of txt_sweep, used whenever the stage can be fought.
+    /// </summary>
+    private Color sweepColor;
+
+    /// <summary>
+    /// Why a stage cannot be fought, in the order the checks run.
+    /// </summary>
+    private enum FightBlock
+    {
+        None,
+        NoStage,
+        Level,
+        Attempts
+    }
 
     /// <summary>
     /// Formation type T uses the TW loader; C and any other value use the CH loader.
     /// </summary>
     private void Awake()
     {
+        sweepColor = txt_sweep.color;
         if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.C)
         {
             loadHeroCH.gameObject.SetActive(true);
@@ -170,6 +190,10 @@
         {
             updataUI();
         }
+        else
+        {
+            isRedrawWaiting = true;
+        }
     }
 
     private void updataUI()
@@ -204,10 +228,30 @@
 
         isGoFight = false;
 
-        // The attempt count shown belongs to the stage's chapter, not to the single stage.
-        txt_sweep.text = Language.Get(43021) + DataPort.copyAct.GetCopyNumBuyChapter(vo.dataUserActiv.chapter).num;
+        updataFightState();
 
         txt_action.text = vo.dataUserActiv.baseData.needAction.ToString();
+    }
+
+    /// <summary>
+    /// Shows the attempt count, or the reason when the stage or the level blocks the fight. Any
+    /// block turns the label red; the button stays clickable so that a click still gives the tip.
+    /// </summary>
+    private void updataFightState()
+    {
+        int cid = vo.dataUserActiv.baseData.id;
+        User_copyActivity _user;
+        FightBlock block = getFightBlock(cid, out _user);
+        if (block == FightBlock.NoStage || block == FightBlock.Level)
+        {
+            txt_sweep.text = getBlockText(block, cid, _user);
+        }
+        else
+        {
+            // The attempt count shown belongs to the stage's chapter, not to the single stage.
+            txt_sweep.text = Language.Get(43021) + DataPort.copyAct.GetCopyNumBuyChapter(vo.dataUserActiv.chapter).num;
+        }
+        txt_sweep.color = block == FightBlock.None ? sweepColor : Color.red;
     }
 
     /// <summary>
@@ -245,8 +289,20 @@
     {
         yield return new WaitForSeconds(6f);
 
+        unlockFight();
+    }
+    /// <summary>
+    /// Frees the fight button and makes up for a redraw that copyChange had to skip.
+    /// </summary>
+    private void unlockFight()
+    {
         isCanClickFight = true;
         btnFight.interactable = true;
+        if (isRedrawWaiting)
+        {
+            isRedrawWaiting = false;
+            updataUI();
+        }
     }
     private void goFightCB(JsonData p)
     {
@@ -254,8 +310,7 @@
         // as success.
         if (p.Contains("ok") && (int)p["ok"] != 1)
         {
-            isCanClickFight = true;
-            btnFight.interactable = true;
+            unlockFight();
             return;
         }
 
@@ -356,56 +411,57 @@
         }
     }
     /// <summary>
+    /// Tips appear only when isTip is true, and their text is looked up only then.
+    /// </summary>
+    public static bool isCanFight(int cid, bool isTip = false)
+    {
+        User_copyActivity _user;
+        FightBlock block = getFightBlock(cid, out _user);
+        if (block != FightBlock.None && isTip)
+        {
+            DataPort.tip.ViewSys(getBlockText(block, cid, _user));
+        }
+        return block == FightBlock.None;
+    }
+    /// <summary>
     /// The checks run in order: stage exists, level, chapter attempts; there is no action-point
-    /// check. Tips appear only when isTip is true.
-    /// </summary>
-    public static bool isCanFight(int cid, bool isTip = false)
-    {
-        User_copyActivity _user = DataPort.copyAct.GetCopyBuyID(cid);
+    /// check. _user is null only for NoStage.
+    /// </summary>
+    private static FightBlock getFightBlock(int cid, out User_copyActivity _user)
+    {
+        _user = DataPort.copyAct.GetCopyBuyID(cid);
         if (_user == null)
         {
-            if (isTip)
-            {
-                if (cid == 0)
-                {
-                    DataPort.tip.ViewSys(Language.Get(43026));
-                }
-                else
-                {
-                    Base_copyActivity baseInfo = DBManager.I.DBH.SelectFirstDB<Base_copyActivity>("base_copyActivity", "id=" + cid, string.Empty);
-                    if (baseInfo == null)
-                    {
-                        DataPort.tip.ViewSys(Language.Get(43027));
-                    }
-                    else
-                    {
-                        DataPort.tip.ViewSys(Language.Get(43014));
-                    }
-                }
-            }
-            return false;
+            return FightBlock.NoStage;
         }
         if (_user.baseData.openLv > DataPort.user.data.lv)
         {
-            if (isTip)
-            {
-                DataPort.tip.ViewSys(Language.Get(58, new string[] { _user.baseData.openLv.ToString() }));
-            }
-            return false;
+            return FightBlock.Level;
         }
 
         // Attempts are counted per chapter, so every stage in a chapter draws on the same pool.
         User_copyActNum user_copyAct = DataPort.copyAct.GetCopyNumBuyChapter(_user.chapter);
-        if (user_copyAct.num < 1)
-        {
-            if (isTip)
-            {
-                DataPort.tip.ViewSys(Language.Get(43025));
-            }
-            return false;
-        }
-
-        return true;
+        return user_copyAct.num < 1 ? FightBlock.Attempts : FightBlock.None;
+    }
+    /// <summary>
+    /// The message for a block, shared by the tip and the panel label. Not meant for None.
+    /// </summary>
+    private static string getBlockText(FightBlock block, int cid, User_copyActivity _user)
+    {
+        if (block == FightBlock.Level)
+        {
+            return Language.Get(58, new string[] { _user.baseData.openLv.ToString() });
+        }
+        if (block == FightBlock.Attempts)
+        {
+            return Language.Get(43025);
+        }
+        if (cid == 0)
+        {
+            return Language.Get(43026);
+        }
+        Base_copyActivity baseInfo = DBManager.I.DBH.SelectFirstDB<Base_copyActivity>("base_copyActivity", "id=" + cid, string.Empty);
+        return Language.Get(baseInfo == null ? 43027 : 43014);
     }
     /// <summary>
     /// Clears the data, the subscription and the timer, and resets both main-bar statuses for this
